The exclamation icon's hop has a fixed shape: it always rises 40 pixels, always lasts 0.8 seconds, and starts fading the moment it reaches the top. A designer who wants a higher or slower hop, or an icon that stays readable at its peak for a moment, has to change code.

Make the hop's height, its duration and a pause at the top adjustable on the icon in the inspector. The fade should wait for the pause to end and stay in proportion to the hop's duration. Icons that nobody tunes must behave as they do today.

The motion comes from two literals. `Start` sets `velY` to 200, and each update takes 500 times `DeltaTime3D` off it. The comment beside that subtraction spells out the result: a peak of 40 pixels after 0.4 s and a landing after 0.8 s. Neither figure can be set directly, and neither literal says what it means for the look of the icon. To make the hop twice as high in the same time, somebody has to work the formula backwards and alter both numbers together.

The lack of a pause has a different cause. The fade block runs on the first update where `velY` is at or below zero and `isAlpha` is still false, which is the top of the hop. There is no state between rising and falling, so the icon begins to disappear exactly when it is highest and easiest to notice. For a warning mark above an enemy, a short hold at that point is the most useful thing to offer.

I want the settings in terms a designer thinks in, so I choose height and total duration and derive the physics from them. For a symmetric hop of height h and duration T, the start velocity is 4h / T and the gravity is 8h / T², which is the same as twice the velocity divided by T. Exposing `velY` and the 500 directly would be a smaller change, but each of those values affects both the height and the duration, so the awkward coupling would simply move into the inspector.

The defaults have to reproduce the present hop. With a height of 40 and a duration of 0.8, the velocity is 160 / 0.8 = 200 and the gravity is 400 / 0.8 = 500, the same two numbers as now. As another example, a height of 80 and a duration of 1 give a velocity of 320 and a gravity of 640, so the peak comes after 0.5 s at 80 pixels. Under the present lines that second shape cannot be had without touching the code.

For the pause, I hold the icon by setting `velY` back to zero on every update while the timer runs. Gravity has already been subtracted by then, so resetting the velocity cancels that step and the height does not move. When the time is used up, the next subtraction makes `velY` negative, the fade condition becomes true, and the fall starts from rest just as it does after an ordinary peak. The existing fade condition only needs to ask first whether the hover is still holding, so no second path through the fade is necessary.

Take a pause of 1 s with the default hop and a steady step of 0.02 s. Today the velocity reaches zero at about 0.4 s and the fade starts in that same update. With the pause, the velocity is held at zero from that point for about 50 updates, and the fade starts at roughly 1.4 s. With the default pause of zero, the check that compares the timer with the pause fails at once, `velY` is left alone, and the fade starts on the same update as before.

The hover timer uses `DeltaTime3D`, because the hop already does. If 3D time slows down or stops, the hover slows down or stops with it, which is what I would expect of something attached to a 3D object. Running the pause as an `iTween` delay would probably put it on a different clock from the hop, and the icon could then start fading while its motion is still frozen.

The fade length needs attention as well. It is 0.5 s today against a fall of 0.4 s, so it is meant to cover the whole descent. If it stayed at 0.5 s, a hop lasting 2 s would be invisible for half of its fall, and a very short one would vanish while still nearly opaque. I therefore make it 0.625 of the hop's duration, which is 0.5 s at the default 0.8 s. The vertical stretch is an entrance effect of its own, and I leave it as it is.

Some values would break the motion. A duration of zero divides by zero, and a height of zero gives no velocity and no gravity, so the icon would never fall below its start height and would destroy itself only when its parent is null or behind the 3D camera. `Range` attributes with lower bounds above zero keep both out of the inspector. One odd case remains: a very long first frame can take `velY` below zero before the icon has risen, and with a pause set it then hovers at its start height and afterwards goes away. I accept that, since it still ends.

Nothing changes for code that creates the icon. The in-game UI instantiates the prefab and assigns `parent`, and the new values live on the prefab with defaults for any that does not store them. A test should pin down that the defaults give 200 and 500, that a pause of zero starts the fade at the peak, and that a positive pause delays both the fade and the fall. It should also check that the hover does not advance while `DeltaTime3D` is zero.

@@ -1,6 +1,7 @@
 /*
  * Pop-up icon that hops above parent in screen space, stretching in vertically with overshoot,
- * then fading from the top of the hop. It destroys itself when parent is null, the parent is
+ * then fading from the top of the hop. The height and duration of the hop, and an optional hover
+ * at its top, are set in the inspector. It destroys itself when parent is null, the parent is
  * behind the 3D camera, or the hop falls back to its start height.
  */
 using UnityEngine;
@@ -10,13 +11,24 @@
 	public Transform parent { get; set; }
 
 	[SerializeField] exSprite spr;
+	// Height of the hop in screen pixels.
+	[SerializeField, Range(1.0f, 400.0f)] float hopHeight = 40.0f;
+	// Seconds from take-off to landing, without the hover.
+	[SerializeField, Range(0.1f, 5.0f)] float hopTime = 0.8f;
+	// Seconds the icon stays at the top of the hop before it fades and falls. 0 means no hover.
+	[SerializeField, Range(0.0f, 10.0f)] float hoverTime = 0.0f;
 	float velY;
+	float gravity;
 	float jumpY;
+	float hoverTimer;
 	bool isAlpha;
 
 	void Start()
 	{
-		velY = 200.0f;
+		// A hop of height h and duration T starts at 4h / T and loses 8h / T^2 per second.
+		// The defaults give a velocity of 200 and a gravity of 500.
+		velY = 4.0f * hopHeight / hopTime;
+		gravity = 2.0f * velY / hopTime;
 
 		spr.scale = new Vector2(1.0f, 0.0f);
 
@@ -54,12 +66,13 @@
 			return false;
 		}
 
-		// With velY starting at 200 and losing 500 per second, the hop peaks after 0.4 s at 40
-		// pixels and lands after 0.8 s. Both use DeltaTime3D, so the hop follows 3D time.
-		velY += -500.0f * Singleton<TimeManager>.I.DeltaTime3D;
+		// The hop peaks at hopHeight after half of hopTime. velY, jumpY and the hover all use
+		// DeltaTime3D, so the whole motion follows 3D time.
+		velY -= gravity * Singleton<TimeManager>.I.DeltaTime3D;
 
 		//消えたりする処理
-		if (!isAlpha && velY <= 0.0f)
+		// The fade waits until the hover is over.
+		if (!UpdateHover() && !isAlpha && velY <= 0.0f)
 		{
 			System.Action<float> fn = _v => {
 				Color v = spr.color;
@@ -69,7 +82,8 @@
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", 1.0f,
 				"to", 0.0f,
-				"time", 0.5f,
+				// A little longer than the fall, which takes half of hopTime. 0.5 s by default.
+				"time", hopTime * 0.625f,
 				"onupdate", fn));
 			isAlpha = true;
 		}
@@ -97,6 +111,21 @@
 		return true;
 	}
 
+	// Holds the icon at the top of the hop until hoverTime has passed.
+	// Returns true while the icon is being held.
+	bool UpdateHover()
+	{
+		// Still rising, or already fading and falling.
+		if (isAlpha || 0.0f < velY) return false;
+		if (hoverTime <= hoverTimer) return false;
+
+		hoverTimer += Singleton<TimeManager>.I.DeltaTime3D;
+
+		// Cancels the gravity of this frame, so the icon keeps its height.
+		velY = 0.0f;
+		return true;
+	}
+
 	void OnUpdateExclamation(float value)
 	{
 	}
